Terrain chunks sometimes stay hidden even though part of them can be seen. Today a chunk is exposed only when one of its own columns has air, water or the surface at or below one of its levels. On a cliff that runs along a chunk border, the higher chunk's columns can all rise above its top layer while the column just across the border sits lower, leaving a visible side wall that is never exposed, so the world shows a hole. A chunk should also count as exposed when a column just beyond one of its sides lies below its top layer.

SpawnChunk walks the Spawner.width by Spawner.length columns of one chunk. For each column it samples GetPerlinValue at world coordinates (column index plus chunk grid coordinate times 5), truncates to round, and for each of the Spawner.height levels computes a world height h = (chunksY - location.y) * 5 + y. Each block's type comes from h compared with round, waterLevel and snowPeak. Whenever h >= round it calls chunk.Expose(). So a chunk is exposed exactly when some block inside it sits at or above its own column's surface, which means the block is the surface, or air, or water.

That rule covers openings inside the chunk. If two columns of the same chunk differ in height and the lower one's surface lies within or below the chunk's range, the lower column has air or water at the heights in question, h >= round holds there, and the chunk is exposed. It also covers the top: if every column's surface is above the chunk's top layer, the block directly above each top block is solid and nothing shows from above.

What it misses is the side of the chunk. The four faces of a chunk border columns that belong to neighbouring chunks, and those columns are never looked at. Take a chunk whose bottom layer has world height 40 and whose top layer, with five levels, is 44. Suppose all its own columns have round between 46 and 50: every h from 40 to 44 is below round, Expose is never called. Now let the column directly across its left border have round 41. In the neighbouring chunk, heights 42 to 44 in that column are air, or water if they are at or below waterLevel. The blocks of our chunk at 42, 43 and 44 along that border have their side faces open to that air. Since the chunk is probably kept hidden until it is exposed, the cliff face shows a hole at exactly the spot where the terrain drops steeply across a chunk border.

The fix belongs here because this is the only place that knows both the surface function and the chunk's height range. After the block loops, if the chunk was not already exposed by its own columns, I sample the surface of the columns that lie just outside each of its four sides and expose the chunk if any of them has a truncated surface below the chunk's top layer. The condition is exactly right: a neighbour column has a non-solid block at some height h within the chunk's range if and only if h > its round for some h up to the top, and the top itself is the best candidate, so the test is neighbour round < top. If the neighbour's surface is even below the chunk's bottom, the test still passes, as it should, since the whole side is open.

I considered whether our own block at that height needs to be solid for the face to matter. If it is not, then our own column has h > round at that height and the existing check has already exposed the chunk, so the neighbour check never has to care. That is also why I only run the neighbour sampling when the chunk has not been exposed yet; it saves the extra noise work for the common case where a chunk contains the surface anyway.

Only the columns sharing a face with the chunk matter, so the ring is the row at worldZ - 1 and at worldZ + Spawner.length for each x across the width, and the columns at worldX - 1 and worldX + Spawner.width for each z across the length. Corner columns touch the chunk only diagonally and expose no face, so they are skipped. For the usual five-by-five chunk that is twenty extra surface samples per chunk, each three noise calls at most, which is small next to instantiating every block.

Another way the code suggests itself would be to call Expose from the neighbouring chunk when it finds its own low column, but a chunk only has a reference to itself here and the neighbour may not be spawned yet, so ordering between chunks would decide the outcome. Sampling the shared, static surface function avoids any ordering: both sides compute the same surface from the same world coordinates, the same way TreeSpawner and EnemySpawner already do.

To avoid computing the chunk's offsets twice, I hoist them to the top of SpawnChunk: worldX and worldZ are the location times 5, and baseH is (chunksY - location.y) * 5, the world height of the bottom layer. The per-column sample becomes GetPerlinValue(x + worldX, z + worldZ) and h becomes baseH + y. These give the same values as today for every block; the column coordinates are small integers, exact in float either way. The top layer passed to the neighbour check is baseH + Spawner.height - 1, the largest h the loop produces. The comment over the column sample mentions the grid coordinate times 5; I reword it to refer to the chunk's world offset, and the hoisted lines carry the times-5 explanation instead.

The inline chunk.Expose() call stays where it is, so the timing of exposure for chunks that contain their own surface does not change; I only record in a local flag that it happened. The extra Expose call after the loops runs only for chunks that would otherwise never be exposed, and at that point all their blocks have been added through addBlock, which is probably the safest moment anyway. Block types, the ore pass and the deactivation of air blocks are not touched, so the top block type that the world tests compare against sand or grass stays the same.

Edge cases. Water is treated like air: a neighbour column whose surface is below the top but whose upper blocks are water still counts, which is right since water blocks are drawn see-through next to the shore. A chunk at the edge of the world samples columns that belong to no chunk; the noise just continues there, so such a chunk is exposed if the imagined terrain beyond is lower, and stays as today otherwise. Flat worlds return ground + 20 everywhere, so neighbour surfaces equal own surfaces and nothing changes for them. Chunks deep underground have a top far below every neighbour surface, so they stay hidden, as before.

Concretely: for the chunk above with top 44, own surfaces 46 to 50 and a left neighbour column at 41, the present code leaves it unexposed; with the neighbour check, 41 < 44 and the chunk is exposed. If instead the neighbour column were at 47, then 47 is not below 44, the border there is solid on both sides, and the chunk stays hidden under both versions.

The file header describes what the generator does, so I extend it with a sentence about exposing on lower neighbour columns, and the helper gets a summary explaining why corners are skipped. A test should build a world, pick a chunk whose own columns all rise above its top while a face-adjacent column outside it lies below its top, and assert the chunk ends up exposed; a second case should check that a fully buried chunk, with every neighbour surface above its top, is still not exposed.

@@ -2,7 +2,9 @@
  * Generates one chunk's blocks. For each of the 5×5 columns it samples a noise height at the
  * column's world coordinates, instantiates a cube per level and registers it with the owning
  * Chunk. It picks each block's type from its world height relative to the surface and to the water
- * and snow levels. The height functions are static so TreeSpawner can sample the same surface.
+ * and snow levels. It also exposes the chunk when a column just beyond one of its sides lies below
+ * the chunk's top layer, since the side faces of its blocks are then visible from that column.
+ * The height functions are static so TreeSpawner can sample the same surface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,19 @@
     public void SpawnChunk(int seed)
     {
         chunk = transform.root.gameObject.GetComponent<Chunk>();
+        // World coordinates of the chunk's first column (chunk grid coordinate times 5) and world
+        // height of its bottom layer, shared by the blocks and by the neighbour check below.
+        float worldX = chunk.GetLocation().x*5;
+        float worldZ = chunk.GetLocation().z*5;
+        int baseH = (int)(Spawner.instance.chunksY - chunk.GetLocation().y) * 5;
+        bool exposed = false;
         for(int x = 0; x < Spawner.width; x++)
         {
             for(int z = 0; z < Spawner.length; z++)
             {
-                // Column world x and z are the column index plus chunk grid coordinate times 5, so
+                // Column world x and z are the column index plus the chunk's world offset, so
                 // adjacent chunks sample a continuous surface.
-                float height = GetPerlinValue(x + chunk.GetLocation().x*5, z + chunk.GetLocation().z*5);
+                float height = GetPerlinValue(x + worldX, z + worldZ);
 
                 int round = (int) height;
 
@@ -55,7 +63,7 @@
                     // is above the surface and above water level 33, so it is deactivated as air.
                     // With round 33, h 32 lies within two of a beach-level surface and becomes
                     // sand.
-                    int h = (int)(Spawner.instance.chunksY - chunk.GetLocation().y) * 5 + y;
+                    int h = baseH + y;
                     // regular blocks
                     if(h > round)
                     {
@@ -83,6 +91,7 @@
                     if(h >= round)
                     {
                         chunk.Expose();
+                        exposed = true;
                     }
 
                     // randomly spawning some ores at the bottom of the world
@@ -100,6 +109,48 @@
                 }
             }
         }
+
+        // All own columns may rise above the chunk's top while a column across a chunk border is
+        // lower, leaving this chunk's side faces open to air or water there.
+        if(!exposed && HasLowerNeighbour(worldX, worldZ, baseH + Spawner.height - 1))
+        {
+            chunk.Expose();
+        }
+    }
+
+    /// <summary>
+    /// True if a column just outside one of the chunk's four sides has its surface below the
+    /// chunk's top layer. That column holds air or water next to this chunk at some height, so the
+    /// side faces of this chunk's blocks there can be seen even when every column inside the chunk
+    /// rises above its top. Corner columns are skipped, as they only touch the chunk diagonally.
+    /// </summary>
+    private static bool HasLowerNeighbour(float worldX, float worldZ, int top)
+    {
+        for(int x = 0; x < Spawner.width; x++)
+        {
+            // columns in front of and behind the chunk
+            if((int)GetPerlinValue(worldX + x, worldZ - 1) < top)
+            {
+                return true;
+            }
+            if((int)GetPerlinValue(worldX + x, worldZ + Spawner.length) < top)
+            {
+                return true;
+            }
+        }
+        for(int z = 0; z < Spawner.length; z++)
+        {
+            // columns to the left and right of the chunk
+            if((int)GetPerlinValue(worldX - 1, worldZ + z) < top)
+            {
+                return true;
+            }
+            if((int)GetPerlinValue(worldX + Spawner.width, worldZ + z) < top)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
